Stopping monitoring only works for one target at a time. If a team lead command passes a list as Destination, the list is ignored: a removal is attempted for no target at all, and a public alert goes out with no agent name. The stop command should also accept a list of destinations, with agent names optionally given as a list in the same order. Each target should end with its own alert in the right wording. Blank or repeated entries should be skipped, and one failing target must not leave the others monitored. The error log should name the target that failed. Single-destination calls otherwise behave as today.

Execute reads Destination and AgentName with "as string", so anything that is not a string silently becomes null. Everything after that is written for one destination: one removal, one alert, one return. A caller that wants to release several agents has to run the command once per agent, and a caller that passes a list gets no error, only a wrong result.

That wrong result is worth spelling out. With a string array holding "5001" and "5002" as Destination and no AgentName, destination is null, the fallback copies that null into agentName, and RemoveToListObjectMonitored is called with null. The comments around the lookup say that a destination not found falls back to Mute and that the alert is published either way. So unless some entry happens to have a null name, the team sees an end of silent monitoring for nobody, while both agents stay monitored.

I want the list to be accepted under the existing Destination key rather than a new one. The parameters are a loose dictionary of objects, so the value can carry either shape, and a second key would raise the question of which one wins when both are present. The type test is safe for existing callers: a string is a sequence of characters, not a sequence of strings, so it never matches IEnumerable<string> and still takes the single path.

The work splits into two parts: turning the parameters into destination and name pairs, and ending each pair. GetTargets does the first and EndMonitoring the second. Execute keeps resolving the configuration and the event aggregator, keeps returning true when the configuration is null, and returns false after the targets are handled. The aggregator is still resolved ahead of the configuration check, so that order does not move.

For a plain string, or for a Destination that is missing or of some other type, GetTargets yields exactly one pair built with the same "as string" reads as now. I deliberately do not filter blanks there. A null or empty single destination reaches the removal call today, and although that is not very useful, the request is about lists, so that behaviour stays. With "5001" and "Agent A" the present lines remove "5001" and name "Agent A" in the alert, and the new ones do the same; with an empty AgentName both name "5001".

For a list, blank entries are dropped because they identify nothing. Repeats need more care. If "5001" comes twice, the first pass removes it and the second would probably find no entry, fall back to Mute and announce the end of silent monitoring, even if the agent was being coached. That would be a false alert straight after a correct one, so only the first occurrence counts.

Names are matched by position in the original list, before any entry is skipped, so a dropped blank does not shift later names onto the wrong agents. Take destinations "5001", "5002", "5001" with names "Agent A" and an empty string. The pairs become "5001" with "Agent A" and "5002" with an empty name, which the existing fallback turns into "5002"; the third entry is a repeat. Under the present lines the same input gives one removal of null and one alert without a name.

A names list shorter than the destinations is fine, since missing positions fall back to the destination too. A single string as AgentName beside a list of destinations is ambiguous: it cannot say which agent it belongs to, and putting it in every alert would mislabel most of them. In that case I ignore it and let each alert show its destination. The comment on GetTargets records this so that nobody takes it for an oversight.

Both lists are copied before anything is removed. A caller could well hand over a sequence derived from the monitored collection itself, and removing an entry while walking such a sequence can throw halfway through. Building the pairs up front avoids that. It also means that a sequence which fails while being read does so before any target has been touched, and the existing outer handler logs it and returns false.

The mode has to be looked up per target, not once for the batch, because one agent may be coached and the next silently monitored. EndMonitoring therefore fetches the monitored list inside the loop for each target, then removes, then announces. That keeps the rule in the header that the mode comes from the entry being removed. The alternative of collecting all modes first and then removing everything would work from a snapshot that might already be stale by the last target.

With only the outer handler, an exception on the second of five targets would abandon the remaining three, which is the worst outcome when someone believes monitoring has ended. So each target gets its own try block: the failure is logged and the loop moves on. The log line now includes the destination, since the message alone would not tell which of several targets went wrong. It also helps that RemoveFromTrackingListCommand logs under the same "StopMonitorCommand Exception" wording. The line changes for single targets too, which is the one difference a single call shows, and only on failure.

The return value stays coarse. False already means both success and a caught exception, and TeamLeadModule registers this command under the name RemoveFromTrackingList, so whatever runs it probably depends on true meaning only a missing configuration. Returning true on a partial failure would give that value a second meaning, so a failed target only shows up in the log. An empty list, or one with nothing but blanks, ends nothing, publishes nothing and returns false.

Tests should pin the single string path first: one removal, one alert, the name fallback, and false. Then a list with one coached and one silently monitored target, checking that each alert has its own wording and name. Further cases should cover a repeat, a blank in the middle with names lined up by position, a short names list, and a configuration whose removal throws for the first target while the second still ends. A null configuration with a list should still return true.

@@ -1,9 +1,11 @@
 /*
- * Ends monitoring of one target. It finds the mode the target was monitored in, removes the target
+ * Ends monitoring of one target, or of each target when Destination is a list of strings. For each
+ * target it finds the mode the target was monitored in, removes the target
  * from the team lead configuration's monitored list, and publishes a public alert naming the
  * agent, worded for either coaching or silent monitoring. The mode is read before the removal call
  * so that it comes from the entry being removed. Returns true only when the configuration resolves
- * to null, and false on every other path, including a null dictionary and exceptions.
+ * to null, and false on every other path, including a null dictionary and exceptions. A target that
+ * fails is logged, and the targets after it are still ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
             }
         }
 
+        // Pairs each destination with the agent name given for it. Names are matched to a list of
+        // destinations by position; a single name string is ignored there, as it cannot tell which
+        // destination it belongs to. The lists are copied because the removals may change them.
+        private static IList<KeyValuePair<string, string>> GetTargets(IDictionary<string, object> parameters)
+        {
+            object destinationValue = parameters.TryGetValue("Destination");
+            object nameValue = parameters.TryGetValue("AgentName");
+            var targets = new List<KeyValuePair<string, string>>();
+
+            var destinationList = destinationValue as IEnumerable<string>;
+            if (destinationList == null)
+            {
+                targets.Add(new KeyValuePair<string, string>(destinationValue as string, nameValue as string));
+                return targets;
+            }
+
+            var destinations = new List<string>(destinationList);
+            var names = new List<string>(nameValue as IEnumerable<string> ?? new string[0]);
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                // A repeated destination would be announced again after its entry is gone.
+                if (String.IsNullOrEmpty(destinations[i]) || destinations.IndexOf(destinations[i]) < i)
+                    continue;
+                targets.Add(new KeyValuePair<string, string>(destinations[i], i < names.Count ? names[i] : null));
+            }
+            return targets;
+        }
+
         #region Execute
         
 
@@ -52,18 +82,40 @@
                     return false;
 
                 ITeamLeadConfig teamLeadConfig = container.Resolve<ITeamLeadConfig>("TeamLeadConfig");
-                var destination = parameters.TryGetValue("Destination") as string;
-                var agentName = parameters.TryGetValue("AgentName") as string;
-                // Same fallback as MonitorAllInteractionsCommand: an empty or missing AgentName is
-                // replaced by the destination in the alert.
-                if (String.IsNullOrEmpty(agentName))
-                    agentName = destination;
+                IList<KeyValuePair<string, string>> targets = GetTargets(parameters);
                 
                 // This is resolved before the configuration null check, so it is fetched even on
                 // the error path.
                 IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
 
-                if (teamLeadConfig != null)
+                if (teamLeadConfig == null)
+                {
+                    // This is the only path that returns true.
+                    log.Error("StopMonitorCommand error - TeamLeadConfig is null");
+                    return true;
+                }
+
+                EndMonitoring(teamLeadConfig, eventAggregator, targets, parameters.TryGetValue("nameType") as string);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged by message only, and false is returned as on the success
+                // path.
+                log.ErrorFormat("StopMonitorCommand Exception {0}", ex.Message);
+                return false;
+            }
+        }
+
+        private void EndMonitoring(ITeamLeadConfig teamLeadConfig, IEventAggregator eventAggregator, IList<KeyValuePair<string, string>> targets, string nameType)
+        {
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                string destination = target.Key;
+                // Same fallback as MonitorAllInteractionsCommand: an empty or missing AgentName is
+                // replaced by the destination in the alert.
+                string agentName = String.IsNullOrEmpty(target.Value) ? destination : target.Value;
+                try
                 {
                     ObservableCollection<ITeamLeadObject> lstAgtLst = teamLeadConfig.GetListObjectMonitored();
                     // Defaults to Mute, so a destination not found in the list produces the
@@ -82,7 +134,7 @@
                     }
                     // The removal runs whether or not a matching entry was found, and the alert is
                     // published either way.
-                    teamLeadConfig.RemoveToListObjectMonitored(destination, parameters.TryGetValue("nameType") as string);
+                    teamLeadConfig.RemoveToListObjectMonitored(destination, nameType);
                     // Coach gives the end-of-coaching alert. Mute or any other mode gives the
                     // end-of-silent-monitoring alert. Both pass agentName as the only parameter.
                     if (monitoringMode == SupervisionVisibility.Coach)
@@ -103,23 +155,12 @@
                             Parameters = new object[] { agentName}
                         });
                     }
-                    return false;
                 }
-                else
+                catch (Exception ex)
                 {
-                    // This is the only path that returns true.
-                    log.Error("StopMonitorCommand error - TeamLeadConfig is null");
-                    return true;
+                    // A failing target must not leave the ones after it monitored.
+                    log.ErrorFormat("StopMonitorCommand Exception for {0}: {1}", destination, ex.Message);
                 }
-
-                
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged by message only, and false is returned as on the success
-                // path.
-                log.ErrorFormat("StopMonitorCommand Exception {0}", ex.Message);
-                return false;
             }
         }
 
